The report viewer's Back button only works for the report types the page knows by name. Open the viewer with any other ReportType, or with none, and pressing Back does nothing: no navigation and no explanation.

In that case Back should take the user to the page of this site they came from, but never to the viewer itself. If no such page is known, pressing Back should show a short message saying so. Report types that already have a fixed return page must keep returning to it, and Back must still never leave the current site.

The page decides where Back goes on the first request. It compares the ReportType query value with a handful of names and writes a page name into hdnBackPage, for instance AppraisalReports.aspx for PMSCategoryList. The comment above those comparisons admits the gap: a value that is not matched leaves hdnBackPage empty, and Back then does nothing.

The click handler completes the dead end. It redirects only when the stored value is non-empty and resolves to a usable address, and there is no branch for the other outcome. The user presses a button, the page posts back, and it looks exactly as it did before. Nothing tells them that the viewer does not know where they came from.

I could add more names to the list, but that only moves the problem to the next report type. At least two other pages build a link to this viewer by path, so new report types can probably appear without anyone thinking of this list. A general fallback suits the page better: when the type has no fixed return page, use the page that the browser says it came from.

The alternative is a return address passed in the query string. That would need every page that opens the viewer to change, and old links would still have a dead Back button. The referrer is already in the request, so the whole feature stays within this page and callers keep sending what they send today.

The fallback belongs in the first-request branch, after the known names, and runs only if hdnBackPage is still empty. It has to be read at that moment, because on a postback the referrer is the viewer itself. Placing it last also keeps the fixed pages in charge: EmpGoals stores AppraisalTargetRpt.aspx today and still does, whatever page the user arrives from.

Not every referrer is worth storing. There may be none, if the address was typed or the browser withholds it. It may belong to another host, which Back must not go to. ResolveLocalUrl already answers that question by requiring http or https and the same authority as the current request, so I pass the referrer through it instead of writing a second rule. The click handler resolves the stored value again before redirecting, so both steps agree on what is acceptable.

The viewer itself is the awkward case. If a link on the viewer reopens it, the referrer is the viewer, and Back would just load it again. I compare the two absolute paths, ignoring case, and treat a match as no return page. Comparing only the path matters, because the same viewer with a different query string is still the viewer. Request.UrlReferrer can also raise UriFormatException when the header is malformed. Today that header plays no part in choosing the return page, so a bad one must not start breaking the first load; I catch that exception and carry on with an empty value.

That leaves the situations where nothing usable exists. For those the handler should say something, so whenever it does not redirect it puts a sentence in lblMsg: "The previous page is not known, so Back cannot return to it." This covers both an empty value and one that does not resolve to this site. I return straight after Response.Redirect so that the message is plainly reserved for the other path. The text sits in a constant near the top of the class, where it is easy to find and reword.

Take a request with ReportType=ScoreList, a made-up name that matches nothing, arriving from /PMS/Scores.aspx?cycle=3 on the same host. Under the present code hdnBackPage stays empty and Back has no effect. With the change it holds the full address of that page, query included, and Back goes there. If the same request arrives with no referrer, the field is empty as now, but pressing Back shows the message. With ReportType=PMSCategoryList and the same referrer, AppraisalReports.aspx is stored in both cases.

There are limits I accept. Back opens the earlier page with a fresh request, so filters chosen there through a postback are probably lost unless they are in its address. If a sign-in page on this site sits between the two, it may be the referrer, and Back would go there. Behind a proxy that changes the host or port, the referrer may not match the current authority, in which case the user gets the message. None of these is worse than a button that does nothing, and none affects the fixed report types.

Tests should pin down that every named report type still stores its present page even when a different referrer is sent. For an unknown type they should cover a referrer on the same host, one on another host, the viewer's own path in different letter case with another query string, a malformed header, and no header at all. Only the first should lead to a redirect; each of the others should load normally and show the message when Back is pressed. The file's opening comment and the one above the comparisons describe the old behaviour, so both need rewording to match.

@@ -1,8 +1,10 @@
 /*
  * Serves a page for viewing appraisal reports. On the first request it hides the report viewer and
- * uses the ReportType query value to store, in a hidden field, the page that Back returns to. The
- * theme is applied before init. Back redirects only to an address that resolves to http or https
- * on the current host and port.
+ * uses the ReportType query value to store, in a hidden field, the page that Back returns to. When
+ * the value has no fixed page, the page the user came from is stored instead, provided it is on
+ * this site and is not this page. The theme is applied before init. Back redirects only to an
+ * address that resolves to http or https on the current host and port, and otherwise shows a
+ * message.
  */
 using System;
 using System.Web;
@@ -20,6 +22,9 @@
 
 public partial class ReportViewerPMS : System.Web.UI.Page
 {
+    // Shown when Back is pressed and there is no page it can return to.
+    private const string NoBackPageMessage = "The previous page is not known, so Back cannot return to it.";
+
     AppraisalTrans objTrans = null;
     AppraisalPeriod objPeriod = null;
     AppraisalTarget objAppTarget = null;    
@@ -34,7 +39,8 @@
         {
             ReportViewer1.Visible = false;
 
-            // A ReportType not matched here leaves hdnBackPage empty, and Back then does nothing.
+            // The report types named here have a fixed page for Back. Any other value leaves
+            // hdnBackPage empty until the fallback after them.
             if (Request.QueryString["ReportType"] == "ApprisalFormReport")
             {
                 hdnBackPage.Value = "AppraisalReports.aspx";
@@ -58,6 +64,12 @@
             {
                 hdnBackPage.Value = "AppraisalReports.aspx";
             }
+            // Only the first request can tell where the user came from; on a postback the
+            // referrer is this page.
+            if (hdnBackPage.Value.Trim() == "")
+            {
+                hdnBackPage.Value = GetReferringPage();
+            }
             
         }
     }
@@ -75,8 +87,11 @@
             if (target != null)
             {
                 Response.Redirect(target.AbsoluteUri);
+                return;
             }
         }
+        // Reached only when there is no usable address to return to.
+        lblMsg.Text = NoBackPageMessage;
         
     }
 
@@ -98,5 +113,36 @@
         return null;
     }
 
+    // Returns the address the user came from, or an empty string when Back cannot use it.
+    private string GetReferringPage()
+    {
+        Uri referrer;
+        try
+        {
+            referrer = Request.UrlReferrer;
+        }
+        catch (UriFormatException)
+        {
+            // The Referer header is not a valid address; the report page must still load.
+            return "";
+        }
+        if (referrer == null)
+        {
+            return "";
+        }
+
+        Uri target = ResolveLocalUrl(referrer.AbsoluteUri);
+        if (target == null)
+        {
+            return "";
+        }
+        // When the viewer was opened from itself, Back would only load it again.
+        if (string.Equals(target.AbsolutePath, Request.Url.AbsolutePath, StringComparison.OrdinalIgnoreCase))
+        {
+            return "";
+        }
+        return target.AbsoluteUri;
+    }
+
     
 }
